When a formatting, conversion or rename command replaces a selection that starts part-way along a line, the lines after the first are meant to line up with where the selection began. Today that works only for lines separated by CRLF. Text using bare LF or bare CR line breaks comes back with every following line jammed against column 1. Also, when the result ends with a line break, padding is added after that break, which pushes the text that followed the selection to the right. The replacement should indent correctly for every line-break style and leave the text after the selection where it was.

Four commands write text back into the editor: PrettyPrint, toLang, fromLang and renameobjectname. Each one reads txtSel.Selection.TopPoint.DisplayColumn into startCharPos before touching anything. When it writes the result back, it calls Selection.Delete(-1). If startCharPos is above 1, it pads indentsql to startCharPos - 1 spaces and runs FormattedSqlText.Replace("\r\n", "\r\n" + indentsql). Then it calls Selection.Insert with vsInsertFlagsContainNewText. The same six or seven lines appear four times, each with its own indentsql local that is declared, set to "", and used only for this step.

The weakness is the Replace call. It only recognises CRLF. A comment in renameobjectname already admits that lines ending in a bare LF are not re-indented. Documents saved with LF endings are common, and the text a rename produces probably keeps the document's own breaks. The parser and the language converter may also emit LF in places, though that still has to be checked. In all those cases the first line stays at its original column and every other line falls back to column 1. A lone CR is even rarer, but it is just as unhandled.

The same Replace has a second flaw. It pads after every CRLF, including one that is the last thing in the result. The inserted text then ends with startCharPos - 1 spaces. Whatever followed the selection on the next line, often the start of the next statement at column 1, is shoved right by that amount. A user who selects from column 5 through the end of a line, including its newline, hits exactly this case.

Here is one example. A selection starts at display column 5, and the formatter gives "SELECT a\nFROM t". Under the present lines there is no CRLF, so nothing is padded, and "FROM t" lands at column 1 under a "SELECT a" that sits at column 5. For a second example, take the CRLF result "SELECT a\r\nFROM t\r\n" from the same column. The present lines produce "SELECT a\r\n    FROM t\r\n    ", and those last four spaces end up in front of whatever came after the selection.

I want one routine that decides where padding goes and one routine that does the delete-and-insert, with all four commands calling the latter. The re-indent rule is the thing being fixed. With four copies, fixing it means fixing it four times and keeping them in step, so consolidating is part of the fix rather than an extra.

The indenting routine walks the text character by character into a StringBuilder, which I reference as System.Text.StringBuilder so no new using is needed. A CR followed directly by LF is one break, and the padding goes after the LF. A lone CR or a lone LF is a break on its own. After any break, the padding is appended only if more text follows, so a final break gets nothing. If startCharPos is 1 or less, or the text is empty, the text is returned untouched. That matches the old startCharPos > 1 guard and avoids building a string for nothing.

With the new lines, the first example becomes "SELECT a\n    FROM t", and the second becomes "SELECT a\r\n    FROM t\r\n" with no trailing spaces. A result with no line breaks comes back unchanged under both old and new code. So does any result when the selection starts at column 1, which includes every whole-document command, because SelectAll puts the top point at column 1.

I also considered a smaller fix: normalising the text to CRLF before the existing Replace. That would rewrite the user's line endings, and it would not address the trailing-padding problem. Walking the text keeps every break exactly as it was and only decides where spaces go.

The replacing routine takes the TextDocument, the new text and startCharPos. It calls Delete(-1), then Insert with the indented text and vsInsertFlagsContainNewText. The order matches today's: the old code also deleted before padding and inserting. The comment about ContainNewText leaving the result selected moves onto that routine, where it is now true. The comments at the call sites are rewritten so they no longer describe the CRLF-only behaviour.

Each command keeps its own conditions around the write. PrettyPrint still writes only when FormattedSqlText.Length is above zero, and the rename still writes only when renamed is above zero. toLang and fromLang still replace unconditionally, so the comment in toLang that contrasts it with PrettyPrint stays accurate. Everything else in those methods stays where it is: the empty-selection checks, the status texts, closeOutputWin before the write, and error output to the pane after it. The indentsql locals become dead, so I drop them and their "" assignments in all four methods rather than leave unused variables.

A null result behaves as before. If startCharPos is at most 1, the null passes straight to Insert, as it did. Otherwise reading its Length throws after the Delete, which is where the old Replace threw too. The surrounding catch still shows the message box.

Nothing outside this class changes. The new members are private. getParserByVendor, setRenameDBObject and the public statics the option and rename dialogs use are untouched. The trial prompt blocks in each command also stay exactly as they are, between the conversion and closeOutputWin.

A test should pin the indenting routine down directly. It should cover start column 1 and 0 returning the input, the empty string, CRLF, LF and CR each getting padding after them, and mixed breaks in one text. It should check that a text ending in CRLF, LF or CR gets no trailing padding, and that a CR followed by LF yields one padding, not two. Blank lines in the middle still receive padding, as they did with CRLF before, and a test should show that this stays so.

@@ -458,10 +458,8 @@
 
                 }
 
-                string indentsql;
                 string FormattedSqlText;
                 int startCharPos = 0;
-                indentsql = "";
                 // DisplayColumn is 1-based. It is kept so that every line after the first can be
                 // indented to the column where the selection starts.
                 startCharPos = txtSel.Selection.TopPoint.DisplayColumn;
@@ -520,21 +518,10 @@
 
                 if (renamed>0)
                 {
-                    // The selection is removed, and the new text is then inserted at the same
-                    // place.
-                    txtSel.Selection.Delete(-1);
-
-                    if (startCharPos > 1)
-                    {
-                        // Example: a selection starting at display column 5 gets 4 spaces after
-                        // every CRLF, so the following lines line up with the first line, which
-                        // already sits at column 5. Lines ending in a bare LF are not re-indented.
-                        indentsql = indentsql.PadLeft(startCharPos - 1, ' ');
-                        FormattedSqlText = FormattedSqlText.Replace("\r\n", "\r\n" + indentsql);
-                    }
-                    // ContainNewText leaves the inserted text selected, so a following command
-                    // acts on the result.
-                    txtSel.Selection.Insert(FormattedSqlText, (int)vsInsertFlags.vsInsertFlagsContainNewText);
+                    // The selection is replaced by the new text at the same place. Every line
+                    // after the first is indented to the selection's starting column, whichever
+                    // line break it follows.
+                    replaceSelection(txtSel, FormattedSqlText, startCharPos);
                 }
 
                 // Written even when nothing was renamed, so the user always sees the rename
@@ -660,6 +647,55 @@
         }
 
         /// <summary>
+        /// Indents every line of text after the first to the display column where the selection
+        /// started, so the following lines line up with the first line. CRLF, bare LF and bare CR
+        /// all count as line breaks. A break at the very end of the text gets no indentation, so
+        /// the text that follows the selection is not shifted.
+        /// </summary>
+        private static string indentFollowingLines(string text, int startCharPos)
+        {
+            // DisplayColumn is 1-based, so a selection starting at column 1 needs no indentation.
+            if (startCharPos <= 1 || text.Length == 0)
+            {
+                return text;
+            }
+
+            // Example: a start at display column 5 gives 4 spaces after each line break.
+            string indentsql = "".PadLeft(startCharPos - 1, ' ');
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                result.Append(c);
+                i++;
+                if (c == '\r' && i < text.Length && text[i] == '\n')
+                {
+                    // CRLF is one break, so the indentation goes after the LF.
+                    result.Append('\n');
+                    i++;
+                    c = '\n';
+                }
+                if ((c == '\r' || c == '\n') && i < text.Length)
+                {
+                    result.Append(indentsql);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the current selection with newtext at the same place, indenting the lines
+        /// after the first through indentFollowingLines. ContainNewText leaves the inserted text
+        /// selected, so a following command acts on the result.
+        /// </summary>
+        private void replaceSelection(EnvDTE.TextDocument txtSel, string newtext, int startCharPos)
+        {
+            txtSel.Selection.Delete(-1);
+            txtSel.Selection.Insert(indentFollowingLines(newtext, startCharPos), (int)vsInsertFlags.vsInsertFlagsContainNewText);
+        }
+
+        /// <summary>
         /// Formats SQL in the active document, either the selection or the whole text, according to
         /// gFmtOpt.OutputFmt, and reports parser errors in the output pane.
         /// </summary>
@@ -702,11 +738,9 @@
 
                 }
 
-                string indentsql;
                 string FormattedSqlText;
                 int startCharPos=0;
                 int retvalue=0;
-                indentsql = "";
                 // Read before the text is replaced; it is used for the re-indent below.
                 startCharPos = txtSel.Selection.TopPoint.DisplayColumn;
 
@@ -777,19 +811,7 @@
                 // An empty result leaves the editor text as it was.
                 if (FormattedSqlText.Length>0)
                 {
-                    txtSel.Selection.Delete(-1);
-
-                    if (startCharPos > 1)
-                    {
-                        indentsql = indentsql.PadLeft(startCharPos - 1, ' ');
-                        FormattedSqlText = FormattedSqlText.Replace("\r\n", "\r\n" + indentsql);
-                    }
-                    
-                    
-                    
-                    
-                    txtSel.Selection.Insert(FormattedSqlText, (int)vsInsertFlags.vsInsertFlagsContainNewText);
-
+                    replaceSelection(txtSel, FormattedSqlText, startCharPos);
                 }
                 // Errors are reported after the text is written, into the pane that closeOutputWin
                 // just cleared.
@@ -857,11 +879,9 @@
 
                 }
 
-                string indentsql;
                 string FormattedSqlText;
                 int startCharPos = 0;
                 int retvalue = 0;
-                indentsql = "";
                 startCharPos = txtSel.Selection.TopPoint.DisplayColumn;
 
 
@@ -902,18 +922,7 @@
 
                 // Unlike PrettyPrint, this replaces the selection without checking the length of
                 // the result.
-                txtSel.Selection.Delete(-1);
-
-                if (startCharPos > 1)
-                {
-                    indentsql = indentsql.PadLeft(startCharPos - 1, ' ');
-                    FormattedSqlText = FormattedSqlText.Replace("\r\n", "\r\n" + indentsql);
-                }
-
-
-
-
-                txtSel.Selection.Insert(FormattedSqlText, (int)vsInsertFlags.vsInsertFlagsContainNewText);
+                replaceSelection(txtSel, FormattedSqlText, startCharPos);
 
 
                 // Parser errors are shown only after the converted text has been inserted.
@@ -978,10 +987,8 @@
 
                 }
 
-                string indentsql;
                 string FormattedSqlText;
                 int startCharPos = 0;
-                indentsql = "";
                 startCharPos = txtSel.Selection.TopPoint.DisplayColumn;
 
 
@@ -1020,18 +1027,7 @@
                     }
                 }
                 closeOutputWin();
-                txtSel.Selection.Delete(-1);
-
-                if (startCharPos > 1)
-                {
-                    indentsql = indentsql.PadLeft(startCharPos - 1, ' ');
-                    FormattedSqlText = FormattedSqlText.Replace("\r\n", "\r\n" + indentsql);
-                }
-
-
-
-
-                txtSel.Selection.Insert(FormattedSqlText, (int)vsInsertFlags.vsInsertFlagsContainNewText);
+                replaceSelection(txtSel, FormattedSqlText, startCharPos);
             }
             
             catch (Exception ex)
